The call-monster dialog gives no help when the monster ID or position is typed wrongly. Its confirm handler converts the three boxes directly, so text such as "abc", an empty box or an ID too large for an integer raises an unhandled exception out of the click handler. The user is not told which box is wrong. A position of NaN or infinity is accepted and stored in the event.

Confirm should instead mark each bad box with a short message and put the cursor on the first one. The dialog should stay open with nothing changed. A mark should clear as soon as its box is corrected.

The confirm handler, button_commit_Click, builds its argument array inline: Convert.ToInt32 on text_ID, and a Vector2 built from Convert.ToDouble on text_X and text_Y. Only after that does it branch to ExeEvents.Create with AddEventNode, or to curr.Alter with RefreshTreeView, and then Close. Its doc comment states the outcome of bad input openly: bad text throws and leaves the dialog open with nothing changed. "Nothing changed" is true, because the parse comes before any mutation. "Throws" is the part that hurts.

In a WinForms click handler, an escaping FormatException or OverflowException goes to the application's thread exception handling. That is probably the framework's generic error dialog, or a crash, depending on how the host is set up. Either way, the user never learns whether the ID, X or Y was at fault.

Two concrete inputs show the gap. With ID "abc", X "1" and Y "2", Convert.ToInt32("abc") throws FormatException before the array exists, and the user sees an exception rather than a pointer at the ID box. With ID "12", X "NaN" and Y "4", Convert.ToDouble accepts "NaN" under a culture whose NaN symbol is that text. objs becomes {12, Vector2(NaN, 4)}, and the event is created or altered with a position that cannot place a monster anywhere.

Under the new lines, the first case marks text_ID with an error icon and the message that the ID must be an integer. It focuses and selects the ID text, and returns without touching the parent. The second case marks text_X with the message that the position must be a valid number, and likewise returns. A valid triple such as 12, 3.5 and 4 still produces {12, Vector2(3.5, 4)} in that order, goes through Create or Alter as before, and closes the form.

The feedback comes from an ErrorProvider rather than a MessageBox. The form is small and has exactly three inputs, and an icon beside each bad box says which one is wrong without a modal detour. All three boxes are checked on every confirm, so two bad boxes are marked together instead of one at a time. Only the first bad box in reading order (ID, X, Y) gets focus.

I need a components container for the provider. The class already declares components and disposes it in Dispose, but InitializeComponent never assigns it. I create a Container at the top of InitializeComponent and construct the ErrorProvider into it, so the existing Dispose tears it down. System.ComponentModel is already imported for IContainer, so Container needs nothing new. I set BlinkStyle to NeverBlink and ContainerControl to the form. The text boxes end at x 232 in a 271-wide client area, so the icon has room on the right.

I considered Validating handlers on each box, which the WinForms model suggests. Cancelling Validating traps focus in the box, including when the user reaches for the cancel button, unless CausesValidation is turned off there. Checking on confirm and clearing on edit keeps cancel working without surprises.

For clearing, one TextChanged handler serves all three boxes. It re-checks a box only when that box already carries an error. A user filling an empty create form is not nagged mid-typing, and a marked box loses its mark as soon as its text parses. The handler dispatches on whether the sender is text_ID or one of the coordinate boxes.

Parsing moves into two small methods, CheckID and CheckCoordinate. Each tries to parse, sets or clears the provider's message for its box, and hands back the value through an out parameter, so confirm parses each box exactly once. To keep accepted input identical to today's, I match what Convert does. Convert.ToInt32(string) parses with NumberStyles.Integer in the current culture. Convert.ToDouble(string) parses with Float plus AllowThousands in the current culture. The TryParse calls use the same styles and CultureInfo.CurrentCulture, so that needs a System.Globalization import. Every string that converts today still converts. The one deliberate narrowing is that coordinates which parse to NaN or an infinity are rejected. The task asks for that, because such a position is never meaningful.

Overflow also needs thought. An ID like "99999999999" makes Convert.ToInt32 throw OverflowException today. int.TryParse simply returns false, so it lands in the same ID message. That is the right outcome from the user's point of view.

Init is reused across openings only if a caller keeps the form around, which is probably not the case since the callers construct a new DlgCallMonster each time. Still, I clear the provider at the start of Init so a previous marking can never leak into a fresh create or edit. In edit mode Init assigns the three Text properties, which fires TextChanged. No box has an error at that moment, so the handler returns at once and nothing is marked.

Callers are unaffected in signature. Both editors call Init with a global flag, the parent and optionally the event, and nothing in Init's parameters or order changes. Tests drive the dialog by setting the three boxes and calling PerformClick on button_commit. With valid values like "5", "1", "2", or an edit that changes ID to "6" and X to "3" while Y keeps its prefilled value, the path is unchanged: parse, Create or Alter, notify the parent, Close. The commit button stays enabled throughout, so PerformClick is never swallowed by a disabled button.

The commit handler's doc comment has to be rewritten, since bad text no longer throws. The order comment about ID then position stays true and stays. The errorProvider field is public like the other controls on the form, so the private-fields comment about the four Init-set fields remains accurate.

A test should pin down several cases. Committing with ID "abc" leaves the dialog open and the parent's event list unchanged. errorProvider.GetError(text_ID) is non-empty after such a commit and empty again once the text becomes "5". X "NaN" is refused with Y untouched. Two bad boxes are both marked. A valid edit still produces the same Info() row as before.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MMOEctypeEditor.Config;
 namespace MMOEctypeEditor.ExecuteObjectDlgs.EventsDlgs
@@ -19,6 +20,8 @@
 		}
 		public void InitializeComponent()
 		{
+			this.components = new Container();
+			this.errorProvider = new ErrorProvider(this.components);
 			this.label1 = new Label();
 			this.label2 = new Label();
 			this.label3 = new Label();
@@ -49,6 +52,11 @@
 			this.text_Y.Location = new Point(96, 81);
 			this.text_Y.Name = "text_Y";
 			this.text_Y.Size = new Size(136, 21);
+			this.text_ID.TextChanged += new EventHandler(this.text_TextChanged);
+			this.text_X.TextChanged += new EventHandler(this.text_TextChanged);
+			this.text_Y.TextChanged += new EventHandler(this.text_TextChanged);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.button_commit.Location = new Point(23, 118);
 			this.button_commit.Name = "button_commit";
 			this.button_commit.Size = new Size(75, 23);
@@ -86,6 +94,7 @@
 			this.isGlobal = isGlobal;
 			this.parent = parent;
 			this.type = EventType.CALLMONSTERS;
+			this.errorProvider.Clear();
 			this.isCreate = (ee == null);
 			if (this.isCreate)
 			{
@@ -98,17 +107,31 @@
 			this.text_Y.Text = callMonster.Position.y.ToString();
 		}
 		/// <summary>
-		/// The values are parsed before Create or Alter, so bad text throws and leaves the dialog
-		/// open with nothing changed. An edit refreshes the parent's tree, whose rows show Info().
+		/// The values are checked before Create or Alter. Each box that does not parse is marked
+		/// with an error, the first of them gets focus, and the dialog stays open with nothing
+		/// changed. An edit refreshes the parent's tree, whose rows show Info().
 		/// </summary>
 		public void button_commit_Click(object sender, EventArgs e)
 		{
+			int id;
+			double x;
+			double y;
+			bool idOk = this.CheckID(out id);
+			bool xOk = this.CheckCoordinate(this.text_X, out x);
+			bool yOk = this.CheckCoordinate(this.text_Y, out y);
+			if (!idOk || !xOk || !yOk)
+			{
+				TextBox first = !idOk ? this.text_ID : (!xOk ? this.text_X : this.text_Y);
+				first.Focus();
+				first.SelectAll();
+				return;
+			}
 			// The order is ID, then position; for example, 12, 3.5 and 4 become {12, Vector2(3.5,
 			// 4)}, and Create and Alter take the values in this order.
 			object[] objs = new object[]
 			{
-				Convert.ToInt32(this.text_ID.Text),
-				new Vector2(Convert.ToDouble(this.text_X.Text), Convert.ToDouble(this.text_Y.Text))
+				id,
+				new Vector2(x, y)
 			};
 			if (this.isCreate)
 			{
@@ -125,6 +148,48 @@
 		public void button_cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+		/// <summary>
+		/// Re-checks a box only while it shows an error, so the mark clears once the text is fixed
+		/// and empty boxes are not marked while the user is still typing.
+		/// </summary>
+		public void text_TextChanged(object sender, EventArgs e)
+		{
+			TextBox textBox = sender as TextBox;
+			if (textBox == null || string.IsNullOrEmpty(this.errorProvider.GetError(textBox)))
+			{
+				return;
+			}
+			if (textBox == this.text_ID)
+			{
+				int id;
+				this.CheckID(out id);
+			}
+			else
+			{
+				double value;
+				this.CheckCoordinate(textBox, out value);
+			}
+		}
+		/// <summary>
+		/// Accepts what Convert.ToInt32 accepts in the current culture, and sets or clears the
+		/// error shown beside the ID box.
+		/// </summary>
+		private bool CheckID(out int id)
+		{
+			bool ok = int.TryParse(this.text_ID.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out id);
+			this.errorProvider.SetError(this.text_ID, ok ? string.Empty : "怪物ID必须是整数");
+			return ok;
+		}
+		/// <summary>
+		/// Accepts what Convert.ToDouble accepts in the current culture, except NaN and infinity,
+		/// and sets or clears the error shown beside the given position box.
+		/// </summary>
+		private bool CheckCoordinate(TextBox textBox, out double value)
+		{
+			bool ok = double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+			this.errorProvider.SetError(textBox, ok ? string.Empty : "位置必须是有效的数值");
+			return ok;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -143,6 +208,7 @@
 		public TextBox text_Y;
 		public Button button_commit;
 		public Button button_cancel;
+		public ErrorProvider errorProvider;
 		public INodeOperations parent;
 		/// <summary>
 		/// These four fields are private, so only Init sets them, and it must run before confirm.
